The warehouse list query in the internal interface is probably polled often by callers that refresh warehouse status, and every call builds a brand-new result list that starts empty and regrows as rows are copied in. For a table with dozens of warehouses, each poll pays for several array reallocations plus a fresh list. I want callers to be able to pass in a list they keep between polls, which is cleared and refilled on each call. Results should be sized once from the row count. The existing out-list signature and its results must stay exactly as they are.

Today `GetModelList` logs the call, then assigns `WarehouseList = new List<Warehouse>()` and then runs the query through `DBHost.Instance.Warehouse.GetModelList`. If the result is not null, it copies each `PMS_bas_Warehouse` into a new `Warehouse` with a foreach and `WarehouseList.Add`. The list is created with the default constructor, so it has no backing array at first. The first `Add` allocates four slots, and every later overflow doubles the array and copies the old contents across.

That is wasteful because the final size is already known before the copy loop starts: it is `sWareList.Count`. Take a query that returns 40 rows. The current code allocates backing arrays of 4, 8, 16, 32 and 64 elements, which is five arrays and four copies, on top of the list object. It ends with 24 unused slots. A status poll that runs this every cycle repeats the whole sequence each time, and the caller then usually throws the list away.

There are two separate costs to address. One is the regrowth inside a single call. The other is the fresh list on every call. The regrowth is easy to remove: before the copy, raise the list's `Capacity` to the row count when it is smaller. Then there is at most one array allocation, of exactly the needed size. The fresh list cannot be removed from the existing signature. Its `out List<Warehouse>` contract promises the caller a new, non-null list, and the `out` parameter has to be assigned inside the method whatever happens.

So I want a second public `GetModelList` with the same name. It takes the list as an ordinary parameter instead of an `out` parameter, so a caller can hold one list across polls. It clears the list first and then fills it. `Clear` keeps the list's capacity. After the first poll, a caller that keeps reusing the list allocates no list storage at all, as long as the warehouse count does not grow past what it has already seen. The 40-row example drops from five arrays per call to none on steady-state polls. Through the old signature it drops to a single 40-slot array.

C# allows two overloads that differ only in whether a parameter is `out`. The existing calls, such as `c.GetModelList("", " order by WareHouseID desc", out list, out code)`, still bind to the `out` version because they pass `out list`. Only a caller that passes a plain list variable reaches the new one. I would rather not give the new method a different name, because it does the same query with the same `strWhere` and `strOrderBy` handling. The only difference is who owns the list.

The current method becomes a thin wrapper. It creates the list exactly as before, keeping the existing comment that the caller always gets a non-null list, and then hands it to the new overload. The wrapper passes `WarehouseList` by value after assigning it. That is legal for an `out` parameter once it is definitely assigned, and the overload fills that same list object. So every path behaves as before. On an exception the wrapper returns false with `EFailCode.Error` and an empty list. A null result gives an empty list with `Successed`. Rows come back in the order the DB layer returns them.

The logging moves into the overload, with the same format string and the same `Debug` level, so it is still emitted once per call whichever signature is used. The query-building branch stays exactly as written. That includes the `" 1 = 1 "` prefix when only an order clause is given, and the plain concatenation otherwise, with spacing left to the caller. This is not a change to the SQL text.

For the overload itself, I have to decide what happens when the query throws. The caller passed a list that may still hold the previous poll's rows. Leaving stale rows in place after a failed call would be misleading. So the overload clears the list before the query, and the list is empty when the method returns false. That mirrors the out version's promise of an empty list on failure.

A null list passed to the overload is a caller bug with no sensible `EFailCode`, so I throw `ArgumentNullException` naming the parameter. That needs `using System;` at the top. The check comes before the log call, so a bad argument fails immediately. The out version can never trigger it, because it always passes the list it has just created.

In the copy loop, I replace the foreach with an indexed for over `sWareList`, bounded by the same `count` that sized the list. The copy is otherwise unchanged: one `new Warehouse(sWare)` per row. The capacity check only ever grows the list, never shrinks it. A caller reusing a list after a burst of warehouses keeps the larger buffer, which is the point of reuse. A fresh list goes from zero straight to `count`.

The other methods keep their current shape. `GetModel` and `Delete` deal with a single record and have no list to size. `Add` and `UpDate` delegate straight to the model. The overload clears the list, so a caller that wants accumulated results from several queries has to keep them elsewhere. I state that in the comment on the method.

A test should pin several things down. Calling the new overload twice with the same list must leave exactly the rows of the second query, not the sum of both. After a call with no filter and `" order by WareHouseID desc"`, the IDs must appear in descending order, just as they do through the `out` signature. A list that held rows before a query that throws must come back empty with `EFailCode.Error`. Passing null must throw `ArgumentNullException`. After the first call, the list's `Capacity` must be at least the row count, and it must not change on a second identical call. The existing `out list` call with an order clause must still return true.

@@ -2,6 +2,7 @@
 using ProjectManagingSystem;
 using Pms.InternalInterface.Enums;
 using Pms.InternalInterface.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Pms.InternalInterface.Controllers
@@ -77,12 +78,26 @@
 
         public bool GetModelList(string strWhere, string strOrderBy, out List<Warehouse> WarehouseList, out EFailCode failcode)
         {
+            // The list is created up front, so the caller always gets a non-null list. It is empty
+            // when the query throws.
+            WarehouseList = new List<Warehouse>();
+            return GetModelList(strWhere, strOrderBy, WarehouseList, out failcode);
+        }
+
+        // Fills a list that the caller keeps between calls, so polling callers do not allocate and
+        // regrow a new list on every query. The list is cleared first, so earlier contents are not
+        // kept, and it stays empty when the query throws.
+        public bool GetModelList(string strWhere, string strOrderBy, List<Warehouse> WarehouseList, out EFailCode failcode)
+        {
+            if (null == WarehouseList)
+            {
+                throw new ArgumentNullException("WarehouseList");
+            }
+
             string strLog = string.Format("WarehouseController->GetModelList:strWhere={0},strOrderBy={1}", strWhere, strOrderBy);
             CAgvsInterface.AppendDebug("InternalInterface", strLog, CAgvsInterface.EDebugLevel.Debug);
 
-            // The list is created up front, so the caller always gets a non-null list. It is empty
-            // when the query throws.
-            WarehouseList = new List<Warehouse>();
+            WarehouseList.Clear();
             List<PmsCoreDB.Model.PMS_bas_Warehouse> sWareList;
             try
             {
@@ -108,9 +123,15 @@
             // A null result is treated as an empty list and still returns Successed.
             if (null != sWareList)
             {
-                foreach (PmsCoreDB.Model.PMS_bas_Warehouse sWare in sWareList)
+                // Size the list once from the row count instead of letting it regrow while copying.
+                int count = sWareList.Count;
+                if (WarehouseList.Capacity < count)
                 {
-                    WarehouseList.Add(new Warehouse(sWare));
+                    WarehouseList.Capacity = count;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    WarehouseList.Add(new Warehouse(sWareList[i]));
                 }
             }
 
